A condition chain can take further conditions after it is created, but not further groups. Its entity types are worked out at construction, go stale if the group list is edited, and can come out wrong when recalculated, because the earlier result is carried into the new one. We want a chain that can be extended as a walk descends into nested groups, that can fork per nested group without the forks affecting each other, that copes with a group already in it, and that can say whether it lies beneath another chain. Entity types must match the groups, however often they are recalculated.

The chain carries two lists, the condition statements and the groups those statements sit in, but only the first has a supported way to grow. AddStatement appends a condition; for groups there is nothing comparable. Anyone who wants to record one more level of nesting has to build a fresh chain by hand or reach into the public GroupChain list. The second route looks harmless and is not, because ChainEntities is derived from that list and nothing tells it that the list has changed.

ChainEntities matters to callers. The permission cache tests it for Options.First and Options.Second when it decides whether a condition is applicable to a door list or to the items in a list. A missing flag therefore probably hides a condition that should apply, and a flag too many probably applies one that should not. Neither shows up as an error, so the flags have to be right by construction.

The obvious remedy for a stale value is to call CalculateEntityTypes again, since it is public. In its present form that is not safe. It never clears ChainEntities; it only adds flags with |=. It also uses the property it is filling in as its memory of whether a PermissionGroup has been met yet. On a second run that memory is already set before the loop begins, so the first PermissionGroup is treated as if it were a later one and falls through to the IListEntity test.

Take a chain with the single group 10, where 10 is a PermissionGroup. Construction gives Options.First. Calling CalculateEntityTypes again finds First already set, skips the continue, and reaches the IListEntity check. If PermissionGroup implements IListEntity, which the existing comment about later groups suggests is possible, the result becomes First and Second for a chain that has only one group. With the new code both calls give First, because each calculation starts from default(Options) and keeps its progress in a local.

So the first step is to separate the calculation from the stored result. A private static GetEntityTypes takes the groups and returns the flags, and CalculateEntityTypes simply assigns what it returns. The rule itself stays: the first PermissionGroup sets First, and any other group sets Second only if its type implements IListEntity. A chain built once and never recalculated gets the flags it gets today. Only a repeated calculation can differ, and there the present answer is the wrong one.

With the calculation starting from nothing, the constructor no longer needs to ask whether there are any groups. For an empty list the loop does not run, no type is looked up, and ChainEntities is the default value, which is also what it holds now when the call is skipped. The many callers that pass null for the groups therefore see no difference.

AddGroup is the counterpart of AddStatement. Continue the example with 20, whose type is a list entity other than PermissionGroup. Today, adding 20 straight to GroupChain leaves ChainEntities at First. AddGroup(20) returns true, leaves the groups as 10 and 20, and sets First and Second. I considered updating the flags incrementally from the old value, but that would build on a stale value if someone had edited the list directly beforehand. Recomputing over all groups costs one type lookup per group, the same as constructing the chain, and group chains are probably short.

There is a trap in how AddGroup stores its result. The constructor keeps the list it is given, and the permission rules build a new chain from an existing rule by passing that rule's GroupChain directly. Two chains can therefore hold the same list object. If AddGroup appended in place, the other chain would silently gain a group while its ChainEntities stayed as it was. Copying in the constructor would also solve this, but it would change what happens for anyone who relies on the shared list. Replacing the list inside AddGroup avoids the problem and leaves construction alone.

The order inside AddGroup also matters. The types are worked out on the new list before either property is assigned, so if the entity lookup throws, the chain still has its former groups and flags together. Assigning the list first would leave a half-updated chain, which is the very mismatch this work is meant to remove.

A walk through nested groups usually meets several children of the same parent, and each needs its own chain. Growing one chain and then undoing the growth would be fragile, so CreateBranch returns a new chain instead. It copies the parent's statements, appends any extra ones, adds the nested group and takes its own path. The statements must be copied because AddStatement does alter its list in place; without the copy, a condition added for one child would leak to the parent and to every sibling. From a parent with condition A and group 10, a branch for 20 with condition B holds A, B and 10, 20, while the parent still holds A and 10.

Groups that contain each other would make such a walk endless, so a repeated group needs a definite answer. ContainsGroup lets the walk ask first. AddGroup returns false and changes nothing, so AddGroup(10) on the chain above is a no-op. CreateBranch throws an ArgumentException, because it has no sensible chain to return and a silent null would fail later, further from the cause. The constructor goes on accepting repeated groups, since tightening that could break existing data.

IsBranchOf answers whether a chain lies beneath another. It looks only at groups: this chain must have more of them and must begin with all of the other's, in the same order. I leave the statements out deliberately, since DoReduction can replace them and a reduced branch is still beneath its parent. A chain is not a branch of itself, and any chain that has at least one group is beneath a chain that has none.

Order deserves a check before callers adopt this. The flags do not depend on it, since what counts is whether there is a PermissionGroup, whether there is a second one, and whether there are other list types. IsBranchOf does depend on it, and both new methods append at the end. The permission cache takes a snapshot of its Ancestors when it builds a chain, and if that collection enumerates innermost first, its chains would not compare correctly with branches made here. Growing a chain also changes what equality sees, so the comment on AddGroup warns against doing it while the chain is in a hashed collection.

Tests should pin down that recalculating twice gives the same flags as once, including for a single PermissionGroup; that AddGroup on one of two chains sharing a list leaves the other's groups and flags alone; and that a repeated group is refused without side effects. For branches, they should check that conditions added to a branch do not reach the parent, that a repeated group throws, and that IsBranchOf is true for child and grandchild but false for a sibling, the parent and the chain itself.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Class for providing a chain of condition statements for activating a logic block.
+    /// A chain can be extended with further statements and groups, or branched for a nested group
+    /// so that each branch can be extended without affecting the others.
     /// </summary>
     public class ConditionStatementChain
     {
@@ -23,11 +25,14 @@
         public int Count => this.StatementChain.Count;
         /// <summary>
         /// Treats the chains entities as a single unit. This may not hold true in OR mode implementations.
+        /// Kept up to date by <see cref="AddGroup"/>. After editing <see cref="GroupChain"/> directly,
+        /// call <see cref="CalculateEntityTypes"/>.
         /// </summary>
         public Options ChainEntities { get; private set; }
 
         /// <summary>
-        /// Gets the group chain.
+        /// Gets the group chain. Use <see cref="AddGroup"/> to extend it, so that
+        /// <see cref="ChainEntities"/> follows.
         /// </summary>
         /// <value>
         /// The group chain.
@@ -45,39 +50,48 @@
         {
             this.StatementChain = statements;
             this.Path = path;
+            // The list is kept as given and may be shared with another chain, so AddGroup replaces
+            // it and never alters it.
             GroupChain = groupChain ?? new List<long>();
-
-            if (this.GroupChain.Any())
-            {
-                this.CalculateEntityTypes();
-            }
-        }
-
-        /// <summary>
-        /// Goes through each group and determines the entity types.
+            this.CalculateEntityTypes();
+        }
+
+        /// <summary>
+        /// Goes through each group and determines the entity types. The result depends only on the
+        /// groups now in <see cref="GroupChain"/>, however often this is called.
         /// </summary>
         public void CalculateEntityTypes()
         {
+            this.ChainEntities = GetEntityTypes(this.GroupChain);
+        }
+
+        /// <summary>
+        /// Determines the entity types of the given groups, starting from none.
+        /// </summary>
+        /// <param name="groups">The groups to look up.</param>
+        private static Options GetEntityTypes(IEnumerable<long> groups)
+        {
+            var entities = default(Options);
+
             // Only the first PermissionGroup in the chain sets Options.First. A later group falls
             // through and sets Options.Second only if its type also implements IListEntity.
-            foreach (var item in GroupChain)
+            foreach (var item in groups)
             {
                 var type = EntityManager.GetType(item);
 
-                if (type == typeof(PermissionGroup))
-                {
-                    if (!this.ChainEntities.HasFlag(Options.First))
-                    {
-                        this.ChainEntities |= Options.First;
-                        continue;
-                    }
+                if (type == typeof(PermissionGroup) && !entities.HasFlag(Options.First))
+                {
+                    entities |= Options.First;
+                    continue;
                 }
 
                 if (typeof(IListEntity).IsAssignableFrom(type))
                 {
-                    this.ChainEntities |= Options.Second;
-                }
-            }
+                    entities |= Options.Second;
+                }
+            }
+
+            return entities;
         }
 
         /// <summary>
@@ -87,6 +101,67 @@
         public void AddStatement(PermissionCondition statement)
         {
             StatementChain.Add(statement);
+        }
+
+        /// <summary>
+        /// Determines whether a group is already part of the chain.
+        /// </summary>
+        /// <param name="groupId">The group to look for.</param>
+        public bool ContainsGroup(long groupId)
+        {
+            return this.GroupChain.Contains(groupId);
+        }
+
+        /// <summary>
+        /// Adds a group to the end of the group chain and brings <see cref="ChainEntities"/> up to date.
+        /// Equality includes the groups, so do not call this while the chain is in a hashed collection.
+        /// </summary>
+        /// <param name="groupId">The group.</param>
+        /// <returns>
+        /// False if the group is already in the chain, in which case nothing changes.
+        /// </returns>
+        public bool AddGroup(long groupId)
+        {
+            if (this.ContainsGroup(groupId))
+            {
+                return false;
+            }
+
+            // The types are looked up before anything is stored, so a failed lookup leaves the
+            // chain as it was.
+            var groups = new List<long>(this.GroupChain) { groupId };
+            var entities = GetEntityTypes(groups);
+
+            this.GroupChain = groups;
+            this.ChainEntities = entities;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a chain for a group nested within this one. The branch starts with the statements
+        /// and groups of this chain, but holds its own lists, so neither affects the other afterwards.
+        /// </summary>
+        /// <param name="groupId">The nested group. It must not be in the chain already.</param>
+        /// <param name="path">The path of the branch.</param>
+        /// <param name="statements">Further condition statements that apply to the branch only.</param>
+        /// <returns>The new chain.</returns>
+        public ConditionStatementChain CreateBranch(long groupId, string path, IEnumerable<PermissionCondition> statements = null)
+        {
+            // Groups that contain each other would otherwise keep a walk going forever.
+            if (this.ContainsGroup(groupId))
+            {
+                throw new ArgumentException("The group is already in the chain.", nameof(groupId));
+            }
+
+            var branchStatements = this.StatementChain.ToList();
+            if (statements != null)
+            {
+                branchStatements.AddRange(statements);
+            }
+
+            var branchGroups = new List<long>(this.GroupChain) { groupId };
+
+            return new ConditionStatementChain(branchStatements, path, branchGroups);
         }
 
         /// <summary>
@@ -172,6 +247,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines whether this chain lies beneath another, that is, whether its groups begin with
+        /// all groups of the other chain and then go deeper. Statements are not compared, because
+        /// <see cref="DoReduction"/> may have replaced them.
+        /// </summary>
+        /// <param name="chain">The chain that may lie above this one.</param>
+        public bool IsBranchOf(ConditionStatementChain chain)
+        {
+            var parentCount = chain.GroupChain.Count;
+
+            return this.GroupChain.Count > parentCount
+                && this.GroupChain.Take(parentCount).SequenceEqual(chain.GroupChain);
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is ConditionStatementChain chain))
